The camera's Scale property accepts any value. Zero squeezes the whole scene to one point at the viewport centre, a negative value mirrors it, and a huge value zooms past anything useful. Zoom should stay within a lower and upper limit that callers can set.

Right now the Scale setter stores whatever it is given in scale. Update then feeds that value straight into Matrix.CreateScale for X and Y. Nothing stops a caller, or zoom code that keeps multiplying or subtracting, from pushing it to 0 or below. With Scale = 0 the scale matrix is all zeros in X and Y, so every sprite collapses onto the translated origin, which is the viewport centre plus Position. With Scale = -1 the scene is drawn point-mirrored. Neither is a valid zoom for a 2D camera.

I want the limits enforced where the value comes in, not in Update. The file states that any value written to Transform is overwritten each frame, but Scale is read back by callers. Clamping only inside Update would leave the Scale getter returning a value that the camera never actually uses. So the Scale setter clamps with MathHelper.Clamp, which lives in the XNA framework namespace the file already imports. Two new properties, MinScale and MaxScale, expose the limits. Their fields start at 0.1 and 10, so the 1.0 that Initialize writes straight into the field stays inside the range. Each limit's setter re-clamps the current scale, so narrowing the range takes effect at once and does not wait for the next Scale assignment.

Examples under the new lines: Scale = 0 gives 0.1, Scale = -1 gives 0.1, Scale = 25 gives 10, and Scale = 2 stays 2. Today those values are stored and used as given. Values already between 0.1 and 10 behave exactly as before. The rotation and translation parts of the matrix are untouched, so Position handling, and the checks comparing Position to the negated player position, are unaffected.

One edge case is MinScale being set above MaxScale. MathHelper.Clamp applies the max bound first and the min bound second, so the minimum wins. I accept that rather than throwing, since the file has no error handling of its own. A test should pin down that out-of-range Scale values clamp to the bounds, that in-range values pass through, and that lowering MaxScale below the current zoom pulls Scale down immediately.

@@ -24,6 +24,8 @@
         Vector2 position;
         float rotation;
         float scale;
+        float minScale = 0.1f;
+        float maxScale = 10.0f;
         float speed;
         Matrix transform;
         GraphicsDevice graphicsDevice;
@@ -49,7 +51,17 @@
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { scale = MathHelper.Clamp(value, minScale, maxScale); }
+        }
+        public float MinScale
+        {
+            get { return minScale; }
+            set { minScale = value; scale = MathHelper.Clamp(scale, minScale, maxScale); }
+        }
+        public float MaxScale
+        {
+            get { return maxScale; }
+            set { maxScale = value; scale = MathHelper.Clamp(scale, minScale, maxScale); }
         }
         public float Speed
         {
